A portal that ends up with nothing to spawn breaks instead of closing. In custom mode, picking only enemy types that have no prefab leaves the portal's list empty, and every spawn tick then throws on the random pick. That portal never recycles and never hands over to another one. In difficulty mode, an empty enemy list or a wave entry with unassigned slots causes the same kind of failure, in some cases already in Awake. A prefabs entry whose prefab was left unassigned also hides any later valid entry for the same type. Portals should skip missing prefabs and close cleanly when nothing can be spawned.

The portal works from one list, prefabsInUse. In custom mode it is filled from the manager's selected types through findPrefab. In difficulty mode setEnemyWave fills it from the current entry of manager.enemyList. spawnEnemy then picks an index with Random.Range(0, prefabsInUse.Count) and calls Spawn on that element. Nothing anywhere checks that the list holds anything, and in difficulty mode nothing checks that the things it holds are real prefabs.

The custom-mode case is the clearest. The comment in setRandomEnemies says a type with no entry in prefabs is simply left out, with no error. Suppose the player selects only Scorpion and the portal's prefabs list has no Scorpion entry. Then prefabsInUse stays empty. On the first tick, integer Random.Range(0, 0) returns 0, and prefabsInUse[0] throws ArgumentOutOfRangeException. The throw comes before currentRound++, gameObject.Recycle() and manager.activatePortal(). So the portal stays open, emits particles forever, throws again every spawnRate, and never passes control to another portal. The game goes quiet without ever saying why.

findPrefab makes this more likely. It returns the enemyPrefab of the first entry whose type matches, even when that prefab field was never assigned in the inspector. Callers add entries as plain EnemyPrefab values with a type and a prefab, so an entry with a type and no prefab is easy to produce. That null comes back to setRandomEnemies, which skips it because of if (prefabToUse). The struct's own comment says only the first entry for a type is ever returned, so a correct second entry for the same type can never be used. I want findPrefab to skip entries whose prefab is unassigned and return the first entry that has one. An inspector mistake then degrades gracefully instead of silently disabling a type. This keeps the signature and still returns null when no usable entry exists, so the existing null handling in setRandomEnemies stays correct.

Difficulty mode has three separate holes. First, Awake sets manager.currentWave to 0 and calls setEnemyWave, which indexes manager.enemyList[manager.currentWave] directly. With an empty enemyList that throws inside Awake, before enemyExplosionPooler is looked up. GenerateParticles then fails as well once it runs. Second, spawnEnemy reads manager.enemyList[manager.currentWave].nextWave on every tick with the same unchecked index. Third, setEnemyWave copies every element of the entry's enemies into prefabsInUse, including unassigned slots. An entry holding a Worm and an empty slot gives a one in two chance per tick of calling Spawn on a null GameObject. That probably ends in a NullReferenceException inside the pooling extension, again before the portal recycles.

I considered giving the spawn branches their own fallback, such as retrying the pick or returning early. But spawnEnemy already has a branch for "close without spawning": the portal recycles and calls manager.activatePortal(), which is exactly how it behaves when spawnRound is reached or the active-enemy cap is hit. An empty prefabsInUse is the same kind of situation, since this portal has nothing to contribute right now. So the right behaviour is to add prefabsInUse.Count == 0 to that condition. Both spawn branches, BossBattle and normal, sit in the else of that check, so neither can reach the indexing with an empty list any more. I don't need to touch them.

For the index problem I want one small check that the manager's current wave names an existing entry of enemyList. It should cover a null list, a negative index and an index at or past Count. I use it in two places. setEnemyWave calls it right after clearing prefabsInUse and syncing currentWave. If there is no entry, it logs a warning and returns, leaving prefabsInUse empty. It also leaves manager.enemySpawningRate and manager.maximumEnemies alone rather than reading them from a missing entry. The wave-advance test in spawnEnemy calls it before reading nextWave. With no entry, the kill counter is simply not compared. Both paths then end at the new empty-list close, and the portal recycles without any exception. Syncing currentWave before the early return still matters. Without it, the "another portal moved the wave" check would call setEnemyWave again on every tick for no reason.

Inside setEnemyWave, each enemy is added only if it converts to true. I use the same Unity object test the file already applies to prefabToUse. The list is then built from real prefabs only. The uniform pick over prefabsInUse stays uniform over the valid ones: an entry of Worm, empty slot, Flea now gives Worm and Flea one half each instead of one third each, with a one-third chance of a crash.

One behavioural edge is worth stating. In BossBattle mode after the first kill, a portal with an empty list used to sit open and do nothing each tick, because that branch never indexed the list. Under the new condition it closes and activates another portal. I think that is right: a portal with nothing to spawn has no reason to stay open. It is a visible difference only in that misconfigured case. With a non-empty list the BossBattle behaviour is unchanged, because the added condition is false.

There is also a possible loop to think about. If every portal is misconfigured the same way, each one closes on its first tick and activates the next. That still happens at most once per spawnRate per portal, because the close runs inside the repeating invoke and not immediately on enable. It is a quiet idle state, not a tight loop or a crash. The warning from setEnemyWave makes the difficulty-mode version of it diagnosable. In custom mode nothing is logged, which matches the existing "left out with no error" contract in that comment.

Several comments become false or incomplete and need mending. The struct's summary says only the first entry for a type is ever returned; it becomes the first entry with an assigned prefab. The findPrefab summary says it returns the first matching prefab, and it needs the same qualification. The setRandomEnemies comment about a null result should mention unassigned prefabs and point out that spawnEnemy now closes the portal if the list ends up empty. The comment on the close condition lists the reasons a portal closes without spawning, and it gains the empty-list reason.

Nothing callers rely on changes shape. prefabs and the EnemyPrefab fields keep their names, and setup code keeps building entries with enemy and enemyPrefab exactly as before. findPrefab stays public with the same signature. The manager's assignment to spawnRate is untouched. For a correctly configured portal, every path is the same as today. Each prefab is non-null, so the filter in findPrefab and setEnemyWave changes nothing. The wave entry exists, so the new check passes. The list is non-empty, so the close condition reduces to the old one.

A test should pin down three things. First, a portal whose prefabs contain an entry of some kind with a null prefab followed by a valid entry of the same kind should resolve that kind to the valid prefab. Second, a portal in custom mode whose selected types have no usable prefab should recycle on its first spawn tick, call activatePortal, and throw nothing. Third, in difficulty mode, a wave entry with an unassigned slot should only ever spawn the assigned prefabs. An empty enemyList should let the portal wake and close without an exception.

Two concrete runs sum it up. Custom mode with only Scorpion selected and no Scorpion prefab: today the first tick throws ArgumentOutOfRangeException, and the portal stays open forever. With the change, the first tick sees an empty list, recycles the portal and activates another one. Difficulty mode with an empty enemyList: today Awake throws at enemyList[0], leaving the particle pooler unassigned. With the change, Awake logs a warning, ends with an empty list, and the first tick closes the portal cleanly.

@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// Pairs an enemy type with its prefab so findPrefab can resolve the manager's selected types;
-	/// only the first entry for a type is ever returned.
+	/// only the first entry for a type that has an assigned prefab is ever returned.
 	/// </summary>
 	[System.Serializable]
 	public struct EnemyPrefab
@@ -105,12 +105,31 @@
     // spawn interval and enemy cap then overwrite manager values that every portal reads.
     currentWave = manager.currentWave;
     prefabsInUse.Clear();
+    if (!hasWaveEntry())
+    {
+      // Without an entry for the wave there is nothing to load, and the manager's spawn interval
+      // and enemy cap are left as they are; spawnEnemy closes the portal on an empty list.
+      Debug.LogWarning("no enemy list entry for wave " + manager.currentWave);
+      return;
+    }
     foreach (GameObject enemy in manager.enemyList[manager.currentWave].enemies)
     {
-      prefabsInUse.Add(enemy);
+      // Unassigned slots in the entry are skipped so they can never be picked for spawning.
+      if (enemy)
+      {
+        prefabsInUse.Add(enemy);
+      }
     }
     manager.enemySpawningRate = manager.enemyList[manager.currentWave].timeToSpawn;
     manager.maximumEnemies = manager.enemyList[manager.currentWave].maxEnemies;
+  }
+
+  /// <summary>
+  /// True when the manager's current wave indexes an entry of its enemy list.
+  /// </summary>
+  bool hasWaveEntry()
+  {
+    return manager.enemyList != null && manager.currentWave >= 0 && manager.currentWave < manager.enemyList.Count;
   }
 
   /// <summary>
@@ -125,8 +144,8 @@
     {
       if (manager.selectedEnemies[i] == ChallengeManager.EnemyType.Worm)
       {
-        // A null result means prefabs has no entry for this type, and the type is then left out
-        // with no error.
+        // A null result means prefabs has no entry with an assigned prefab for this type, and the
+        // type is then left out with no error; spawnEnemy closes the portal if nothing is left.
         prefabToUse = findPrefab(ChallengeManager.EnemyType.Worm);
         if (prefabToUse)
         {
@@ -290,14 +309,14 @@
   }
 
 	/// <summary>
-	/// Linear search over prefabs returning the first matching prefab, or null when the type has no
-	/// entry.
+	/// Linear search over prefabs returning the first matching prefab that is assigned, or null when
+	/// the type has no entry with an assigned prefab.
 	/// </summary>
 	public GameObject findPrefab(ChallengeManager.EnemyType eType)
 	{
 		foreach (var pref in prefabs) 
 		{
-			if (pref.enemy == eType) 
+			if (pref.enemy == eType && pref.enemyPrefab) 
 			{
 				return pref.enemyPrefab;
 			}
@@ -347,7 +366,7 @@
         // Reaching the entry's nextWave kill threshold resets the shared kill count, but the wave
         // only advances if a later entry exists, so on the last entry the count just keeps
         // resetting.
-        if (manager.totalWaveKills >= manager.enemyList[manager.currentWave].nextWave)
+        if (hasWaveEntry() && manager.totalWaveKills >= manager.enemyList[manager.currentWave].nextWave)
         {
 
           manager.totalWaveKills = 0;
@@ -367,10 +386,11 @@
       }
 
       //kil the hole
-      if (currentRound == spawnRound || manager.activeEnemies >= manager.maximumEnemies)
-      {
-        // The portal closes without spawning once it has spawned spawnRound enemies or when the
-        // shared active count is at the cap; with spawnRound 0 the first tick already lands here.
+      if (currentRound == spawnRound || manager.activeEnemies >= manager.maximumEnemies || prefabsInUse.Count == 0)
+      {
+        // The portal closes without spawning once it has spawned spawnRound enemies, when the
+        // shared active count is at the cap, or when it has no prefab to spawn; with spawnRound 0
+        // the first tick already lands here.
         gameObject.Recycle();
         manager.activatePortal();
       }
